When an operator retests a voltage in the reference voltages test, the new reading is recorded, but an earlier out-of-limits reading still fails the whole test. When the whole test is restarted, readings from the abandoned run are recorded as well as those from the new one. The reported outcome and the recorded results can therefore disagree or be doubled.

The last reading of each voltage should decide the outcome, and only the run that counts should leave results, added once its measuring ends, including when it is aborted or fails with an exception. An abort should win over a pending restart.

The present loop mixes two kinds of repetition. The inner do loop repeats one voltage while redoTest is true, and the outer one repeats everything while redo is true. Both flags come out of checkFlagsAndPause, so both are answers to something that happens after a reading has been taken and judged. What goes wrong is that the bookkeeping around those loops does not treat a repeated reading as replacing the one before it.

For the retest, the cause is where the verdict is stored. As soon as compareDatumToLimits returns false, outcome becomes PrimaryOutcome.Fail, and this happens inside the inner loop. Nothing in that loop ever puts it back. The datum variable, on the other hand, is simply overwritten by the next reading, and addTestResult runs only after the inner loop has ended. So the recorded value is the last one, while the outcome remembers the worst one.

Take the voltage at index 1 and suppose its limits reject 29.0 and accept 32.1. The first reading gives 29.0, outcome turns to Fail, and the operator asks for a retest. The second reading gives 32.1 and passes. Today the result added for index 1 is 32.1, yet the outcome is still Fail even if indexes 0 and 2 are fine. With the new lines, the failed verdict is overwritten together with its reading, the result is still 32.1, and the outcome stays Pass.

The restart has a different cause. addTestResult is called straight after each voltage, before anyone knows whether the run will be kept. If the operator asks for a restart at index 1, indexes 0 and 1 are already added, index 2 is skipped because redo is true, and the outer loop goes round again and adds 0, 1 and 2. That is five calls for three voltages. I would expect the receiving side to keep all of them, though whether it replaces entries with the same index is still to be checked. Either way, this class should not hand over readings it has thrown away.

Skipping the call only for the voltage where redo was raised is the tempting small fix, but it leaves index 0 added twice in that example. The decision belongs to the run as a whole, so the readings have to be held until the run is known to count. An array of doubles with one slot per test name is enough, along with a count of how many slots this run has filled. In the example, the abandoned run then adds nothing and the second run adds exactly three results.

The count matters because the array outlives a single run. If a restarted run stops early, the later slots may still hold values from the run before it. Walking only up to the count means a stale value is never added. It also keeps the results in the same index order as now, with the same index, value and test name passed for each.

Holding results back creates a hazard that the present code does not have. If ReadAbus throws at index 2 today, indexes 0 and 1 have already been added. Were I to add results only after a normal end of the loop, those two would vanish. I therefore put the measuring in a try and the adding in its finally, so completed readings survive an exception, which still travels on as before. A voltage whose reading or retest throws is not counted, and that matches today, since its addTestResult call would not be reached either.

Abort needs a decision too. At present, an abort together with redo sends the outer loop round again even though the guard on AbortRequested, if it is still set, skips every voltage. Under the new scheme that would be worse than wasteful: the first run's readings would be dropped for a restart that then measures nothing. So when AbortRequested is set after measuring, redo is cleared first, the readings are added, and the outer loop ends. An abort without a restart keeps the behaviour of adding what was measured up to that point.

I move the reading of one voltage into its own method, with the verdict and the restart request as out parameters. The retest loop then has a single meaning, which is to repeat until the reading is final, and the caller sees only the final verdict. Resetting outcome to Pass before each retest would look simpler, but it would be wrong: a retest at index 2 that passes would wipe out a genuine failure at index 0. Keeping the verdict separate from the accumulated outcome avoids that.

Inside that method, the calls stay as they are: the same ReadAbus arguments of 128, 20.0 and 1.0, then the limit check, then checkFlagsAndPause. The clearTestFlag value is received and not used now, and I leave it that way, because nothing in these lines says what it should do. The two name arrays can stay parallel as well. Combining them would be tidy, but it has no bearing on which reading counts.

One difference is visible from outside: results arrive together when the measuring of a run ends, rather than one after each voltage. Anything that shows them as they come in would probably fill in a little later. Pausing and the limit check still happen per voltage, so the operator's interaction during the run does not move.

Tests should pin down the combinations rather than the plain passing case. A failed reading followed by a passing retest must give Pass with one result holding the second value, and the reverse order must give Fail. A failure at index 0 must survive a passing retest at index 2. A restart at index 1 must leave three results, an abort combined with a restart must keep the readings taken and not start another run, and a ReadAbus that throws at index 2 must leave the first two results in place.

@@ -36,8 +36,6 @@
 			initSelfTestUtils();
 
 			bool redo = false;
-			bool redoTest = false;
-			bool clearTestFlag = false;
 
 			int opNum = OperationNumber;
 
@@ -56,7 +54,8 @@
 								  "RF: POS_8V2_VREG",					// Index 2
 								  };
 
-			double datum;
+			// Last reading of each test, in the order of the arrays above.
+			double[] data = new double[testsToRun.Length];
 			PrimaryOutcome outcome;
 
 			do
@@ -66,30 +65,34 @@
 
 				outcome = PrimaryOutcome.Pass;
 				redo = false;
-				int curTest;
+				int measured = 0;
 
-				for (curTest = 0; curTest < testsToRun.Length; curTest++)
+				try
 				{
-					if (!redo && !AbortRequested)
+					while (measured < testsToRun.Length && !redo && !AbortRequested)
 					{
-						do
-						{
-							// measure the datum
-							datum = mDut.ReadAbus(abusToRead[curTest], 128, 20.0, 1.0);
+						bool inLimits;
+						data[measured] = measureVoltage(measured, testsToRun[measured],
+							abusToRead[measured], out inLimits, out redo);
 
-							// compare measurement with limits
-							if (!compareDatumToLimits(curTest, datum,
-								testsToRun[curTest]))
-								outcome = PrimaryOutcome.Fail;
+						// only the last reading of a voltage decides the outcome
+						if (!inLimits)
+							outcome = PrimaryOutcome.Fail;
 
-							// check pause and redo flags, pause if needed, update calcmachine
-							checkFlagsAndPause(curTest, datum,
-								testsToRun[curTest],
-								out redoTest, out redo, out clearTestFlag);
-
-						} while (redoTest);
+						measured++;
+					}
+				}
+				finally
+				{
+					// an abort ends the test, so it wins over a restart
+					if (AbortRequested)
+						redo = false;
 					
-						addTestResult(curTest, datum, testsToRun[curTest]);
+					// keep the completed readings unless a restart replaces them
+					if (!redo)
+					{
+						for (int i = 0; i < measured; i++)
+							addTestResult(i, data[i], testsToRun[i]);
 					}
 				}
 
@@ -105,6 +108,33 @@
 			
 			return outcome;
 		}
+
+		// Reads one voltage, again for as long as a retest is asked for, and
+		// returns the last reading. inLimits is the verdict on that reading;
+		// redo is true if the whole test is to be restarted.
+		private double measureVoltage(int curTest, string testName, string abusName,
+			out bool inLimits, out bool redo)
+		{
+			double datum;
+			bool redoTest;
+			bool clearTestFlag;
+
+			do
+			{
+				// measure the datum
+				datum = mDut.ReadAbus(abusName, 128, 20.0, 1.0);
+
+				// compare measurement with limits
+				inLimits = compareDatumToLimits(curTest, datum, testName);
+
+				// check pause and redo flags, pause if needed, update calcmachine
+				checkFlagsAndPause(curTest, datum, testName,
+					out redoTest, out redo, out clearTestFlag);
+
+			} while (redoTest);
+
+			return datum;
+		}
 		 
 	}
 }
